The mission screen can only say what is on the tab that is currently selected, so nothing can show how many missions another status and frequency combination holds, or how many of them are completed, without switching to it first. Opening the screen has the same blind spot: with no completed mission to go by, it always picks Periodic, even when that tab is empty and Once has missions waiting. We want those two numbers for any combination of tabs without touching the selection, and an opening choice that avoids an empty Periodic tab when Once has something to show.

The present code ties the question of what belongs on a tab to the current selection. Filter takes an entry and reads MissionStatus.Value and MissionFrequency.Value itself, so the only combination anyone can ask about is the one already selected. ComputeFilteredAndSortedMissionInfos is built on that filter and inherits the limit. A label or badge for another tab would have to set the selection, compute the list, and set it back.

Changing the selection just to peek is not harmless. The scroll view subscribes to the Changing event of both observables, so a temporary switch would reach it as if the player had tapped a tab. The question has to be answerable without going through those observables at all.

Init suffers from the same lack. It looks at completed missions that have master data: any that is not Normal gives Periodic, otherwise any that is Normal gives Once, and otherwise it sets Periodic without a further look. That last branch never checks whether Periodic has anything to show. A player whose repeating missions are all absent and whose one-time missions are still in progress lands on an empty list, although one tab over there is work to do.

The cure for both is a membership test that takes the status and frequency as arguments. I move the two utility calls into IsOnTab and let Filter pass it the selected values. The list and the counts then share one rule, so the total reported for a tab is the number of entries the list yields when that tab is selected and the cache is unchanged. A second copy of the two checks inside a counting method would be shorter to write but could drift from the list.

Filter itself stays, rather than ComputeFilteredAndSortedMissionInfos capturing the two values up front. The Where query is lazy, so today the selection is read as the entries are enumerated. Capturing it earlier would change what a caller gets if it holds the result across a tab change. That is probably rare, but the feature does not need it, so the list keeps its timing.

For the answer I return a small value, TabContents, carrying Total and Completed. A bare integer would force two calls, two cache reads and two walks for a label that wants both numbers, and the cache could in principle be refreshed in between. One walk gives two numbers that belong together. Completed counts only entries that pass the tab's filter, so it can never exceed Total; a status tab that hides completed missions reports zero for it, which is the honest answer for that tab.

I considered making the counts observable values beside the two selections. That would need something to tell this class when the cache changes, and the class has no such signal: it reads the cache when asked. Counts computed on demand follow the habit the list already has and cannot go stale inside this object. A screen that shows badges has to ask again after a reward is received, just as it has to recompute the list.

Both on-demand paths need the same cache read with the same fallback, so that moves into LoadStatusInfos. When the cache is empty it logs "cannot load mission cache" and gives an empty sequence, as the list method does today. The list then filters and orders nothing, which still enumerates to nothing, and a count comes out as zero and zero. Init keeps its own read because an empty cache there throws, and that difference is deliberate according to its comment.

In Init only the last branch changes. When completed missions decide the tab, they still decide it in the same way, because a completed mission is the strongest reason to open on a given tab. When they do not, ChooseFrequencyByContents counts Periodic and Once under the status tab the screen opens on and returns Once only if Periodic is empty and Once is not. If both are empty, Periodic remains the default, so a brand new or fully cleared account sees no change.

That choice must look at the status the screen opens on, which is Challenge today. I name that value InitialMissionStatus and use it both for the SetValue call and for the counting. Reading missionStatus.Value straight after setting it would probably work too, but it would make the choice depend on exactly when the observable updates. The order of notifications is untouched: status is set first, then frequency.

Take three missions in the cache, all Normal and none completed. Under the present lines the completed query is empty, both Any calls are false, and the final branch sets Periodic. Assuming the frequency filter places Normal missions on Once, which the existing choice strongly suggests, and that the Challenge tab admits unfinished missions, the new lines count 0 for Periodic and 3 for Once and set Once. Asking ComputeTabContents for Challenge and Once then gives a Total of 3 and a Completed of 0.

Now take two unfinished repeating missions and one unfinished Normal one. Today the result is Periodic, and it stays Periodic, since the Periodic count is 2 and the test for emptiness fails. If the Normal mission becomes completed before the screen opens, the second Any is true and Once is set, before and after alike; the new choice is never consulted.

One edge deserves a look: a completed status without master data is dropped from the query in Init, so it can reach the last branch. Whether it counts towards a tab depends on how the frequency filter treats missing master data, which still has to be checked in the utility. Whatever it decides, the count agrees with what the list would show, and that is the property I care about. The comment above the choice also has to change, because it says that no completed missions always give Periodic.

Tests should pin the agreement first: for each combination of tabs, Total equals the number of entries the list gives once that combination is selected, and Completed equals the completed ones among them. They should confirm that counting raises no Changing event and leaves both selections as they were. For Init, I want the three unfinished Normal missions opening on Once, the mixed case opening on Periodic, both tabs empty opening on Periodic, and a completed repeating mission still winning over a completed Normal one.

@@ -3,6 +3,7 @@
  * shows. Init snapshots the status ids from the mission cache, selects the Challenge tab and picks
  * the frequency tab. ComputeFilteredAndSortedMissionInfos reads the cache afresh on each call,
  * keeps the entries that pass both the status and the frequency filter, and orders them.
+ * ComputeTabContents reads the cache the same way and counts what any tab holds, selected or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     public class MissionUIVariables : MonoBehaviour
     {
+        /// <summary>
+        /// What one combination of status tab and frequency tab holds.
+        /// </summary>
+        public struct TabContents
+        {
+            /// <summary>
+            /// Number of entries the list shows on the tab.
+            /// </summary>
+            public readonly int Total;
+            /// <summary>
+            /// Number of those entries whose status is Completed.
+            /// </summary>
+            public readonly int Completed;
+
+            public TabContents(int total, int completed)
+            {
+                Total = total;
+                Completed = completed;
+            }
+        }
+
         #region external world accessed variables
 
         /// <summary>
@@ -41,6 +63,11 @@
         public List<long> BeginningMissionStatusIds { get { return beginningMissionStatusIds; } }
 
         #endregion external world accessed variables
+
+        /// <summary>
+        /// Status tab the screen opens on. The opening frequency tab is judged by it as well.
+        /// </summary>
+        private const SelectingMissionStatus InitialMissionStatus = SelectingMissionStatus.Challenge;
 
         /// <summary>
         /// 日毎情報を受け取りに行く
@@ -60,7 +87,7 @@
 
 
             // 初期値を埋める。
-            missionStatus.SetValue(SelectingMissionStatus.Challenge);
+            missionStatus.SetValue(InitialMissionStatus);
 
             // This lazy query is evaluated again by each Any below, and completed statuses without
             // master data are dropped.
@@ -69,8 +96,9 @@
                 .Where(data => data.IsDefined)
                 .Select(data => data.Get());
             // Frequency tab choice: Periodic if any completed mission is not Normal, otherwise
-            // Once if any completed mission is Normal, otherwise Periodic. For example, completed
-            // missions that are all Normal give Once, and no completed missions give Periodic.
+            // Once if any completed mission is Normal, otherwise whichever tab has something to
+            // show. For example, completed missions that are all Normal give Once, and no completed
+            // missions give Periodic unless that tab would open empty while Once would not.
             if (missions.Any(mission => mission.missionFrequencyType != MissionFrequencyTypeNumber.Normal))
             {
                 missionFrequency.SetValue(SelectingMissionFrequency.Periodic);
@@ -81,19 +109,13 @@
             }
             else
             {
-                missionFrequency.SetValue(SelectingMissionFrequency.Periodic);
+                missionFrequency.SetValue(ChooseFrequencyByContents(statusInfoList));
             }
         }
 
         public IEnumerable<MissionStatusInfo> ComputeFilteredAndSortedMissionInfos()
         {
-            var optional = BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.SafeGetAll();
-            if (optional.IsEmpty) {
-                Debug.LogError("cannot load mission cache");
-                return Enumerable.Empty<MissionStatusInfo>();
-            }
-
-            var filtered = optional.Get().Where(Filter);
+            var filtered = LoadStatusInfos().Where(Filter);
             // On the All tab, entries are ordered by sortingOrder only. On the other tabs they are
             // grouped by status first, Completed (10) before Challenge (20) before Received (30),
             // then ordered by sortingOrder.
@@ -110,17 +132,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts what the given combination of tabs holds, without changing the selection.
+        /// </summary>
+        public TabContents ComputeTabContents(SelectingMissionStatus status, SelectingMissionFrequency frequency)
+        {
+            return CountTabContents(LoadStatusInfos(), status, frequency);
+        }
+
         private bool Filter(MissionStatusInfo info)
         {
-            if (!MissionUIUtility.FilterByStatus(info, MissionStatus.Value)) {
+            return IsOnTab(info, MissionStatus.Value, MissionFrequency.Value);
+        }
+
+        private static bool IsOnTab(MissionStatusInfo info, SelectingMissionStatus status, SelectingMissionFrequency frequency)
+        {
+            if (!MissionUIUtility.FilterByStatus(info, status)) {
                 return false;
             }
 
-            if (!MissionUIUtility.FilterByFrequency(info, MissionFrequency.Value)) {
+            if (!MissionUIUtility.FilterByFrequency(info, frequency)) {
                 return false;
             }
 
             return true;
+        }
+
+        private static TabContents CountTabContents(IEnumerable<MissionStatusInfo> infos, SelectingMissionStatus status, SelectingMissionFrequency frequency)
+        {
+            var total = 0;
+            var completed = 0;
+            foreach (var info in infos)
+            {
+                if (!IsOnTab(info, status, frequency)) {
+                    continue;
+                }
+
+                total++;
+                if (info.StatusOnClient == MissionStatusTypeOnClient.Completed) {
+                    completed++;
+                }
+            }
+            return new TabContents(total, completed);
+        }
+
+        private static SelectingMissionFrequency ChooseFrequencyByContents(IEnumerable<MissionStatusInfo> infos)
+        {
+            var periodic = CountTabContents(infos, InitialMissionStatus, SelectingMissionFrequency.Periodic);
+            var once = CountTabContents(infos, InitialMissionStatus, SelectingMissionFrequency.Once);
+            // Periodic stays the default when both tabs are empty.
+            return periodic.Total == 0 && once.Total > 0
+                ? SelectingMissionFrequency.Once
+                : SelectingMissionFrequency.Periodic;
         }
 
         private int GetMissionStatusValue(MissionStatusInfo info)
@@ -140,6 +203,17 @@
             }
         }
 
+        private static IEnumerable<MissionStatusInfo> LoadStatusInfos()
+        {
+            var optional = BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.SafeGetAll();
+            if (optional.IsEmpty) {
+                Debug.LogError("cannot load mission cache");
+                return Enumerable.Empty<MissionStatusInfo>();
+            }
+
+            return optional.Get();
+        }
+
         private long GetMissionSortingOrder(MissionStatusInfo info)
         {
             // Missing master data yields the large constant plus missionId instead of a
